Once a drag inside the drag area ends, the camera keeps whatever yaw it was left at, and it never goes back behind the player on its own. When the car turns, the view can end up looking at its side or its nose until the player drags again. The follow script already reads the player's heading and works out a rotation damping, but nothing uses either. I'd like an optional mode, off by default, in which the camera eases back behind the player after a short period with no drag. Other scripts should also be able to start that return at once.

Right now LateUpdate places the camera using only its own yaw. It reads transform.eulerAngles.y into currentRotationAngle, builds a yaw-only rotation from it, and sets the camera distance units back from playerCar along that rotation. Then it calls LookAt. The only thing that changes that yaw is transform.Rotate(0, h, 0) in Update, driven by the drag. After release, h is lerped toward rotSpeed, and rotSpeed becomes 0 on the first release. So the camera ends up fixed at the last angle it was dragged to, however the car turns under it.

The same method already computes wantedRotationAngle from playerCar.eulerAngles.y. When useSmoothRotation is set, it also recomputes rotationDamping as Mathf.Lerp(0f, 5f, speed * 3 / 40). Neither value feeds into anything. The obvious way to add follow-behind is to use what is already there: ease currentRotationAngle toward wantedRotationAngle at rotationDamping * Time.deltaTime, before currentRotation is built.

The mode has to be optional and off by default. Every scene that uses this camera today gets the free-orbit behaviour and should keep it. So I add a public followBehind flag, false by default, and a public followDelay of 2 seconds. The delay is the quiet time after the last drag before the camera starts to swing back. Without it, the camera would pull away from the user the moment they let go, which defeats the drag.

The idle time is tracked in Update, in the branches that already separate "dragging inside the rect" from everything else. In the held-and-inside branch, which is where h is computed, I reset a private idleTime to 0. In the else branch, which eases v and h, I add Time.deltaTime. This means a press held outside the rect counts as idle. That matches how the rect is meant to work: touches outside it are not camera drags, and on a touch screen they are probably the driving controls. A player holding the throttle should still get the camera back behind them.

A small private IsFollowingBehind() gathers the condition: followBehind && idleTime > 0f && idleTime >= followDelay. The idleTime > 0f part matters when followDelay is set to 0 or below. During a drag idleTime is exactly 0, and a bare >= would then report "following" while the user is still dragging. With the extra test, a zero delay means "follow on every frame that is not a drag", which is what someone setting 0 would expect.

The drift is a conflict that must be handled. Until the first release, h eases toward rotSpeed = 0.2, so Update rotates the camera 0.2 degrees every frame while LateUpdate would pull it toward the heading. When the car goes straight, the two settle at an offset instead of directly behind. After a release, any leftover h also keeps spinning the camera for a while. So while following, the else branch lerps h toward 0 instead of rotSpeed. With h = 0.2 and a frame time of 0.02, one frame gives Mathf.Lerp(0.2, 0, 0.04) = 0.192, so the drift fades over a second or two while the return takes over. The rotSpeed field comment and the else-branch comment both state the easing target, so both need to mention this case.

Using rotationDamping as the rate rather than a new speed field has a good side effect. With useSmoothRotation on, the damping is Lerp(0, 5, speed * 3 / 40). That is 0 when the car stands still and reaches 5 from about 13.3 units per second. A parked player can look around freely and the camera stays where they left it, even with follow on. Once they drive off, the camera swings behind at a rate that grows with speed. With useSmoothRotation off, rotationDamping keeps its own value, 3 unless set in the inspector, and the return happens at a fixed rate. I note this in the comment over the new block.

I use Mathf.LerpAngle rather than Mathf.Lerp. Both angles come from eulerAngles in the 0–360 range. A plain lerp from 350 to 10 would take the long way round through 180. LerpAngle takes the 20-degree short path. Placement stays consistent from frame to frame: LookAt aims the camera from its new position at the player, so its yaw afterwards matches the eased angle, and the next frame's transform.eulerAngles.y starts from there.

For programmatic control, a public method ReturnBehindNow() sets idleTime to followDelay, so the next LateUpdate is already following. This covers a respawn or a "reset camera" button. If a drag starts right after, the held branch resets idleTime to 0 and the drag wins, as it should. With a non-positive followDelay, idleTime can end up at 0 or below, and the guard makes that call do nothing until the else branch has added enough deltaTime to bring it above 0. The method only has an effect when followBehind is set.

An example with follow on, followDelay 2 and useSmoothRotation on: the car heads at 90 degrees, the camera was left at yaw 0, and the car moves at 20 units per second. Today the yaw stays at 0 indefinitely. With the change, nothing happens for two seconds after release. Then rotationDamping is Lerp(0, 5, 1.5) = 5, so at a frame time of 0.02 the first frame moves the yaw 0→9, the next 9→17.1, and so on toward 90. With the same setup and the car at rest, rotationDamping is 0 and the yaw stays at 0.

The comment over the placement code says that only the camera's own yaw places it and that the drag decides which side it sits on. That stops being fully true when following, so I reword it. Nothing else changes: height, tilt and field of view keep their current code, and with followBehind false both new checks are false. The h target is then rotSpeed as before, and LateUpdate skips the new block.

Tests should check several things. With followBehind false, yaw is unchanged after release. With it true, the yaw stays put for followDelay seconds of no in-rect drag, then converges on the player heading by the short way across 0/360. With useSmoothRotation and zero velocity there is no movement. A drag in progress is never overridden, including with followDelay set to 0. ReturnBehindNow starts the return on the next frame.

@@ -29,13 +29,22 @@
 
     public bool useSmoothRotation = true;
 
+    /// <summary>
+    /// When set, the camera swings back behind the player once no drag has happened inside the
+    /// drag area for followDelay seconds, at a rate given by rotationDamping. Off by default, so
+    /// the camera otherwise stays at the yaw it was dragged to.
+    /// </summary>
+    public bool followBehind = false;
+    public float followDelay = 2f;
+
     public float minimumFOV = 50;
     public float maximumFOV = 70;
     public float maximumTilt = 15f;
 
     /// <summary>
     /// Until the first release, h eases toward 0.2, so the camera drifts slowly; that release then
-    /// sets this to 0 for good.
+    /// sets this to 0 for good. While the camera is swinging back behind the player, h eases toward
+    /// 0 instead, so the drift does not fight the return.
     /// </summary>
     float rotSpeed = 0.2f;
 
@@ -58,6 +67,9 @@
     float tempH;
     float tempV;
 
+    /// <summary>Seconds since the last drag inside the drag area; it grows only while no such drag is held.</summary>
+    float idleTime;
+
     void Start()
     {
         playerCar = GameObject.FindGameObjectWithTag("Player")?.transform;
@@ -79,6 +91,21 @@
 	void OnGUI()
 	{
 	}
+
+    /// <summary>
+    /// Makes the camera start swinging back behind the player right away, as if the follow delay
+    /// had already passed. Has no effect unless followBehind is set.
+    /// </summary>
+    public void ReturnBehindNow()
+    {
+        idleTime = followDelay;
+    }
+
+    // A drag in progress keeps idleTime at 0, so it is never overridden, even with a zero delay.
+    bool IsFollowingBehind()
+    {
+        return followBehind && idleTime > 0f && idleTime >= followDelay;
+    }
 
     
     void Update()  // important.. camera moves only with the help of degrees.
@@ -121,6 +148,7 @@
 			// h and v are pointer movement since the last frame at half scale; for example, moving
 			// 20 pixels right gives h = 10, which becomes 1.5 degrees of yaw after the 0.15
 			// factor.
+			idleTime = 0f;
 			h=HorizontalSpeed*Input.mousePosition.x-tempH;
 
             v = HorizontalSpeed * Input.mousePosition.y - tempV;
@@ -167,14 +195,16 @@
         {
             
 			// When released or outside the rect, v eases toward zero at half the frame time and h
-			// eases toward rotSpeed at twice it.
+			// eases toward rotSpeed at twice it, or toward zero once the camera is swinging back
+			// behind the player.
+			idleTime += Time.deltaTime;
 			v=Mathf.Lerp(v, 0f, Time.deltaTime*0.5f);
 			if(isRotateLeftOrRight)
 			{
 				isRotateLeftOrRight=false;
 				rotSpeed=0f;
 			}
-			h=Mathf.Lerp(h,rotSpeed,Time.deltaTime*2);
+			h=Mathf.Lerp(h,IsFollowingBehind() ? 0f : rotSpeed,Time.deltaTime*2);
 			
             
         }
@@ -261,8 +291,16 @@
 
 
 
-        // Only the camera's own yaw places it, so the drag rotation from Update decides which side
-        // of the player it sits on, distance units back.
+        // Once no drag has happened for followDelay seconds, the yaw eases toward the player's
+        // heading by the shorter way round. With useSmoothRotation the rate is zero while the
+        // player stands still, so the view stays where it was left until the player moves.
+        if (IsFollowingBehind())
+        {
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        }
+
+        // The camera's own yaw places it, so the drag rotation from Update, or the follow-behind
+        // easing above, decides which side of the player it sits on, distance units back.
         var currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
         transform.position = playerCar.position;
         transform.position -= currentRotation * Vector3.forward * distance;
